The built-in image editor commands can only be reached one at a time. A host that wants to treat related commands alike, for example to build a menu section or disable everything that alters the picture's outline, has to keep its own list. Let callers enumerate the built-in commands by kind: those that change colors (contrast, hue shift, invert colors, saturation), those that apply an effect (blur, sharpen), and those that change size, shape or orientation (canvas resize, crop, flip, resize, rotate, round corners). Text drawing and image quality belong to no group. Existing members must keep working unchanged.

The class is a flat set of public static readonly fields, each holding one command created in place. Its summary says it contains all the built-in commands, but nothing in it says how those commands relate. The only way to reach one is to know its name and write it out, which suits a caller that wants exactly one command and nobody else.

That is how the program uses it today: each tool returns or stores its own field, and the flip and rotate actions pass theirs to ExecuteCommand along with a context. None of those callers needs a grouping. The need shows up when code holds some command and wants to know what sort it is, or wants every command of one sort. Such a caller has to hard-code a list that really belongs beside the commands, because this is where the set is decided.

I settle on three groups, exposed as ColorCommands, EffectCommands and TransformCommands. Color covers contrast, hue shift, invert colors and saturation. Effect covers blur and sharpen. Transform covers canvas resize, crop, flip, resize, rotate and round corners. Rounding corners is the least obvious member, and I put it with the transforms because it alters the outline of the picture, so I word that group as size, shape or orientation. Drawing text and image quality fit none of the three, and forcing them in would make a group's meaning vague. The class summary says they stand alone, so their absence reads as a decision.

The tempting form is a static readonly array next to the other fields, but it has a trap. Static field initializers run in textual order, and I want each group to sit by name among its neighbours, as CanvasResize sits before Contrast and DrawText before Flip. An array placed right after CanvasResize would read Contrast before that field has been assigned and would store null for good, and the same goes for the other three color commands. It would compile without complaint and fail only when somebody used an element.

A property with an iterator body avoids this. It reads the fields when the caller enumerates, by which time the type's initializers have finished, so position in the file stops mattering. It also hands out no collection that a caller could cast back and modify. The cost is a small enumerator object per walk, which is nothing for groups of two to six items.

The element type is object. The commands probably share an interface, since ExecuteCommand accepts different ones, but these lines name only the concrete classes, and I would rather not tie the new members to a type I have not checked. A caller that wants the shared type can apply Cast from LINQ. If the interface turns out to be the obvious choice, narrowing the element type later is a source-friendly step for most callers, because IEnumerable is covariant.

Take a caller holding ImageCommands.Crop that asks whether it alters the geometry. At present it must compare against six fields by hand, and if its list forgets CanvasResize, that command is silently misjudged. With the group, TransformCommands.Contains(ImageCommands.Crop) gives true and ColorCommands.Contains(ImageCommands.Crop) gives false. For ImageCommands.DrawText all three groups give false, which matches the documented exception. Walking EffectCommands yields Blur and then Sharpen, and nothing more.

Identity deserves care. The remark on RoundCorners already warns that each command is a single shared instance whose state every caller shares. The groups yield those same objects, so the warning applies equally to a command taken from a group, and I extend the remark to say so. The useful side is that comparing by reference with a field works. The limit is that a separately constructed BlurCommand is probably not found in EffectCommands, unless that class defines its own equality. That seems right, since the groups describe the built-in instances and not every object of those types.

Tests should pin the exact sequence of each group by reference: four color commands, two effects and six transforms. They should check that no element is null, which guards against someone later turning a property into an eagerly filled field. They should also check that no command appears in two groups and that DrawText and ImageQuality appear in none. The existing fields keep their names, types and initializers, so the tools and actions that use them compile and behave as before. The one continuing duty is that whoever introduces another built-in command must decide which group it joins, and having the groups in the same class makes that hard to overlook.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 namespace ValteNix.Controls.ImageEditor.Commands {
     /// <summary>
-    /// Contains all built in commands included in the image editor component.
+    /// Contains all built in commands included in the image editor component. Related commands can
+    /// also be enumerated together through the command groups. The draw text and image quality
+    /// commands stand alone and belong to no group.
     /// </summary>
     public static class ImageCommands {
         /// <summary>
@@ -12,6 +16,18 @@
         ///     Represents a canvas resize command which may be used to resize the canvas of the image.
         /// </summary>
         public static readonly CanvasResizeCommand CanvasResize = new CanvasResizeCommand();
+
+        /// <summary>
+        ///     Gets the group of commands which change the colors of the image.
+        /// </summary>
+        public static IEnumerable<object> ColorCommands {
+            get {
+                yield return Contrast;
+                yield return HueShift;
+                yield return InvertColors;
+                yield return Saturation;
+            }
+        }
 
         /// <summary>
         ///     Represents a contrast adjustment command which may be used to adjust image contrast
@@ -32,6 +48,16 @@
         ///     Represents a text command which may be used to add text on the image
         /// </summary>
         public static readonly DrawTextCommand DrawText = new DrawTextCommand();
+
+        /// <summary>
+        ///     Gets the group of commands which apply an effect to the image.
+        /// </summary>
+        public static IEnumerable<object> EffectCommands {
+            get {
+                yield return Blur;
+                yield return Sharpen;
+            }
+        }
 
         /// <summary>
         ///     Represents a flip command which may be used to flip the image.
@@ -60,7 +86,9 @@
 
         /// <summary>
         /// Represents a round corners command. Every command here is a single shared instance, so
-        /// any state a command holds is shared by every caller that uses it.
+        /// any state a command holds is shared by every caller that uses it. The command groups
+        /// yield these same instances, so a command taken from a group shares its state as well
+        /// and can be compared by reference with the fields of this class.
         /// </summary>
         public static readonly RoundCornersCommand RoundCorners = new RoundCornersCommand();
 
@@ -73,5 +101,19 @@
         ///     Represents a sharpen command.
         /// </summary>
         public static readonly SharpenCommand Sharpen = new SharpenCommand();
+
+        /// <summary>
+        ///     Gets the group of commands which change the size, shape or orientation of the image.
+        /// </summary>
+        public static IEnumerable<object> TransformCommands {
+            get {
+                yield return CanvasResize;
+                yield return Crop;
+                yield return Flip;
+                yield return Resize;
+                yield return Rotate;
+                yield return RoundCorners;
+            }
+        }
     }
 }
